The job handling in Waiting_JobExists, Waiting_StartJob and CheckJob is harder to read than it needs to be. Yes/no answers are spelled out as "? true : false" and compared with true or false. CheckJob also buries its main work, fetching the job's document, several levels deep, with one variable carrying null through every other outcome. Please make these three members state their conditions plainly, so that each outcome of CheckJob can be read on its own. This is for readability only: results, error messages, refresh timing and the redirect must stay exactly as they are.

The three members all answer simple questions about a job, and all of them answer in a roundabout way. Waiting_JobExists compares Waiting_JobID with String.Empty, which already gives a bool, and then runs that through a conditional that maps true to true and false to false. Waiting_StartJob does the same with the sense reversed: it tests for 0 and maps a match to false and anything else to true. It then tests the result with "== false". None of this is wrong, but the reader has to undo each inversion to learn that a nonzero result means the job started.

CheckJob has the larger cost. It declares provDoc as null, assigns it in just one nested branch, and returns it at the bottom. To find out what a caller gets for an unfinished or failed job, I have to follow that variable past the else, the success test and the null test. The useful path, a finished job with a document, is the most deeply indented code in the method. The comment about collecting error messages also sits between an if and its else, which makes the pairing easy to misread.

For the first two members I state the comparison directly. Waiting_JobExists returns whether the ID differs from String.Empty, and b_JobExec becomes the test that StartJob's result is not 0. If StartJob returns 0, the present expression gives false and so does the new one; if it returns 7, both give true. I keep the b_JobExec local rather than folding the call into the if, because the name says what the number means.

For CheckJob I let each outcome that yields no document leave as soon as it is known. An unfinished job updates the count and interval and returns null. A finished but unsuccessful job returns null. What is left is the success path at the method's base indentation, where provDoc can be declared at the point it is fetched. Only flipping the comparisons would be smaller, but it would leave the nesting and the long-lived null, which are the real obstacles to reading the method. Moving the success path into a helper is also possible, but it would split a short sequence across two methods for little gain.

The redirect needs some care. When the job succeeds and GetJobData gives null, the page redirects to Request.Url.AbsoluteUri. That overload of Response.Redirect normally ends the response, so nothing after it runs. Today, if control did come back, the method would skip the error collection and return null. I put an explicit return null after the redirect so that this holds without relying on how Redirect ends the request, and so that the null case visibly stops there.

The polling numbers do not move. Suppose the stored count is 1 and the job is still running: both versions raise it to 2, set Waiting_RefreshInterval to 5000 and give back null. With a stored count of 0, the count becomes 1, the 5000 assignment is skipped, and the result is again null. The early return comes after that assignment, so neither step is lost.

The error handling keeps its condition and its text. If a finished job returns a document whose collected error text is "timeout" and m_waiting_errorMsg is empty, the generic agent message is set and the document is still returned. If the text contains "503", or a message is already present, m_waiting_errorMsg is left alone and the document is returned just the same. I leave the IndexOf test as it stands, since it is not part of this awkwardness.

Pages such as the memory and home screens assign CheckJob's result to their own document field, and others call Waiting_StartJob with a request string, so signatures and return values have to stay fixed. Tests worth having would pin CheckJob's four outcomes: unfinished, failed, succeeded without a document, and succeeded with one. They would also check Waiting_StartJob for a zero and a nonzero result. Faking the shell for that probably takes some setup, which still has to be checked.

@@ -87,7 +87,7 @@
         {
             get
             {
-                return (Waiting_JobID != String.Empty) ? true : false;
+                return Waiting_JobID != String.Empty;
             }
         }
 
@@ -175,8 +175,8 @@
 		/// </summary>
 		public bool Waiting_StartJob(string strRequestedPage)
 		{
-			bool b_JobExec = Waiting_PShell.StartJob(strRequestedPage) == 0 ? false : true;
-			if(b_JobExec == false)
+			bool b_JobExec = Waiting_PShell.StartJob(strRequestedPage) != 0;
+			if(!b_JobExec)
 			{
 				if(Waiting_PShell.ShellError == ProviderShell.shell_Error_enum.NotInstalled)
 					Waiting_ErrorMessage = m_Info.formatErrorMessage(SecurePage.GetString("product.agents.notinstalled"), 3);
@@ -308,9 +308,8 @@
 		/// </summary>
 		protected XmlDocument CheckJob()
 		{
-			XmlDocument provDoc = null;
             Waiting_CheckJobStatus();
-			if(Waiting_JobComplete == false)
+			if(!Waiting_JobComplete)
 			{
                 //increment the count so we are not constantly checking if a job is complete
                 Waiting_RefreshCount++;
@@ -318,26 +317,25 @@
 				// The second sets it to 2 and switches to 5000 ms for that and every later poll.
 				if(Waiting_RefreshCount >= 2)
 					Waiting_RefreshInterval = 5000;
-			}
-			else
-			{
-				if(Waiting_JobSuccess == true)
-				{
-					//Get The Data From The Job, there is a Serious Error if the returned document is null
-					provDoc = Waiting_PShell.GetJobData();
-					if(provDoc == null)
-					    Response.Redirect(Request.Url.AbsoluteUri);
-					//Collect Error Messages & Display
-					else
-					{
-						string strErrorMsg = CollectErrorTags(provDoc);
-						// Reported ERROR text that does not contain "503" is replaced by a generic
-						// agent-error message, unless an earlier message is already set.
-						if(strErrorMsg != string.Empty && strErrorMsg.IndexOf("503") == -1 && m_waiting_errorMsg == "")
-							m_waiting_errorMsg = m_Info.formatErrorMessage(SecurePage.GetString("product.agents.returningerrors"), 3);
-					}
-				}
-			}
+				return null;
+			}
+			if(!Waiting_JobSuccess)
+				return null;
+
+			//Get The Data From The Job, there is a Serious Error if the returned document is null
+			XmlDocument provDoc = Waiting_PShell.GetJobData();
+			if(provDoc == null)
+			{
+				Response.Redirect(Request.Url.AbsoluteUri);
+				return null;
+			}
+
+			//Collect Error Messages & Display
+			string strErrorMsg = CollectErrorTags(provDoc);
+			// Reported ERROR text that does not contain "503" is replaced by a generic
+			// agent-error message, unless an earlier message is already set.
+			if(strErrorMsg != string.Empty && strErrorMsg.IndexOf("503") == -1 && m_waiting_errorMsg == "")
+				m_waiting_errorMsg = m_Info.formatErrorMessage(SecurePage.GetString("product.agents.returningerrors"), 3);
 			return provDoc;
 		}
 
